The workshop display deals with each siege machine in two separate passes: one hides the ballista, mangonel and trebuchet models, and a later one shows the right one again. Each machine's model name and unit type therefore sit far apart, and supporting another machine means keeping both passes in step. A machine that is already visible is also switched off and on again on every rebuild. Rework this so each machine is described once and its model goes straight to its final state. What players see must stay the same.

When a model exists, CreateDisplay looks up three transforms by name, deactivates each one it finds, asks ClientRealmState.GetUnitInCell for the unit in the cell, and then runs a switch on machine.Type that reactivates the matching one. The result on screen is correct. The trouble is the shape: the name RE_workshop_mangonel appears in the first pass, UnitType.Mangonel appears only in the switch, and the sole link between them is a local variable. Someone who adds a machine to the hiding pass and forgets the case gets a workshop that never shows it. Someone who does the reverse has no lookup to use, and if they add one without the hiding step, the model can stay visible when it should not.

The second weakness is the off-and-on step. In Unity, SetActive(false) followed by SetActive(true) on an object that is active in the hierarchy fires OnDisable and then OnEnable on its components. For a machine that already shows and should keep showing, that is wasted work, and it would restart anything on the model that starts on enable. Whether these models carry such components still has to be checked in the prefab, but the display has no reason to depend on the toggle.

Both problems go away if visibility is decided before any model is touched. I read the unit first and then make one call per machine, passing the model name and a condition comparing machine.Type with that machine's unit type. A small private method, SetMachineVisible, does the lookup, skips a missing model and passes the flag to SetActive. Hiding and showing become the same operation with a different value, so neither half can be forgotten.

I considered a static table from unit type to model name with a loop over it. For three fixed machines that brings a collection, an import and a loop to express what three calls already say, and the calls keep the name and the type side by side just as well. Keeping the switch to pick a model name and comparing names afterwards would still leave each machine described in two places, so I reject that too.

Take a cell holding a mangonel where all three models start out active. Today the ballista, mangonel and trebuchet all receive false, and then the mangonel receives true. Afterwards the three receive false, true and false once each, and true on the already active mangonel changes nothing. With no unit in the cell, machine is null, every condition short-circuits to false and all three are hidden, which is where the present code ends as well. A unit of any other type fails all three comparisons and gives the same result.

A rebuild after the unit changes from a ballista to a trebuchet also works, because every model found is set either way: the ballista goes to false and the trebuchet to true. A model absent from the prefab is still skipped without affecting the other two. One small difference in order is that the unit is now read before the models are looked up instead of after the hiding; as the lookup of a unit presumably has no side effects, that should not matter. The constructor keeps its signature, so ClientStructure can go on creating a ClientWorkshopStructure from the realm state and the cell.

The opening comment describes hiding followed by re-enabling, so it has to be reworded, and the remark about hiding all three first gives way to one saying that each model is set either way. A test should pin down the active flags of the three models for each of the three unit types, for an empty cell and for an unrelated unit. It should also cover a missing model, and a rebuild in which a component on the matching, already active machine receives no OnDisable.

@@ -1,7 +1,7 @@
 /*
- * Shows which siege machine a workshop holds. After the base display is built, it hides the
- * ballista, mangonel and trebuchet models found under the structure model. It then re-enables the
- * one matching the unit in the cell, if there is one.
+ * Shows which siege machine a workshop holds. After the base display is built, it looks up the
+ * ballista, mangonel and trebuchet models under the structure model. Each one is shown if it
+ * matches the unit in the cell and hidden if it does not.
  */
 using UnityEngine;
 using KingdomsRealm;
@@ -11,49 +11,28 @@
         public ClientWorkshopStructure(RealmState realmState, GridCell cell) : base(realmState, cell) {
         }
 
+        // Shows or hides the machine model with the given name. A model missing from the prefab is
+        // simply skipped.
+        private void SetMachineVisible(string modelName, bool visible) {
+            Transform machineModel = TransformHelpers.FindIncludingInactive(Model.transform, modelName);
+            if(machineModel != null) {
+                machineModel.gameObject.SetActive(visible);
+            }
+        }
+
         public override void CreateDisplay() {
             base.CreateDisplay();
 
             // With no model, the method leaves the display as the base built it.
             if(Model != null) {
-                // Hiding all three first means a rebuild never leaves a previously shown machine
-                // visible. Each lookup is null-checked, so a model missing from the prefab is
-                // simply skipped.
-                Transform ballistaModel = TransformHelpers.FindIncludingInactive(Model.transform, "RE_workshop_ballista");
-                if(ballistaModel != null) {
-                    ballistaModel.gameObject.SetActive(false);
-                }
-                Transform mangonelModel = TransformHelpers.FindIncludingInactive(Model.transform, "RE_workshop_mangonel");
-                if(mangonelModel != null) {
-                    mangonelModel.gameObject.SetActive(false);
-                }
-                Transform trebuchetModel = TransformHelpers.FindIncludingInactive(Model.transform, "RE_workshop_trebuchet");
-                if(trebuchetModel != null) {
-                    trebuchetModel.gameObject.SetActive(false);
-                }
-                
                 // With no unit, or a unit type other than the three below, all machine models stay
                 // hidden.
                 MilitaryConfig.Unit machine = ClientRealmState.GetUnitInCell(GridCell);
-                if(machine != null) {
-                    switch(machine.Type) {
-                        case UnitType.Ballista:
-                            if(ballistaModel != null) {
-                                ballistaModel.gameObject.SetActive(true);
-                            }
-                            break;
-                        case UnitType.Mangonel:
-                            if(mangonelModel != null) {
-                                mangonelModel.gameObject.SetActive(true);
-                            }
-                            break;
-                        case UnitType.Trebuchet:
-                            if(trebuchetModel != null) {
-                                trebuchetModel.gameObject.SetActive(true);
-                            }
-                            break;
-                    }
-                }
+                // Each model is set either way, so a rebuild never leaves a previously shown
+                // machine visible.
+                SetMachineVisible("RE_workshop_ballista", machine != null && machine.Type == UnitType.Ballista);
+                SetMachineVisible("RE_workshop_mangonel", machine != null && machine.Type == UnitType.Mangonel);
+                SetMachineVisible("RE_workshop_trebuchet", machine != null && machine.Type == UnitType.Trebuchet);
             }
         }
     }
